When the reward image cannot be read, the donate window gives up too early. If a file in the program's Resources folder exists but is damaged or unreadable, the window shows the placeholder. It does not try a second external file with another extension, and it does not try the image built into the program, even when either would load fine.

Loading should try every usable source in priority order and show the first one that decodes. The embedded lookup should also honour the exact file name it is given before trying other extensions.

This matters because the folder exists so people can drop in a replacement. One bad drop should not wipe out a working image.

Today `LoadRewardImage` picks exactly one source. `ResolveResourcePath` walks the Resources folder under the application base directory. It checks the exact file name, then the base name with `.png`, `.jpg`, `.jpeg` and `.bmp`, and returns the first path that exists. If a path comes back, the method decodes that file with `OnLoad` and `IgnoreImageCache`. Only when no path exists at all does it fall through to `LoadEmbeddedImage`. The whole thing sits inside one try with an empty catch. After the catch, the image is hidden and the fallback element is shown.

The weakness is that "exists" and "usable" are treated as the same thing. Say the external file is present but cannot be decoded: truncated, zero bytes, a renamed non-image, or locked by another process. Then `EndInit` throws, the single catch swallows it, and the method goes straight to the placeholder. The other candidates that `ResolveResourcePath` would have found next are never considered. Neither is the embedded image, which only runs in the `else` branch. So one broken drop-in file hides everything, and the program already ships an image that would have worked.

A concrete case is the donate window, which calls `LoadRewardImage(imgReward, bdPlaceholder, "reward.png")`. Suppose Resources holds a corrupt `reward.png` and a valid `reward.jpg`. Today `ResolveResourcePath` returns the `reward.png` path and decoding throws. `bdPlaceholder` becomes visible and `imgReward` collapses. Under the new code the `reward.png` attempt yields nothing, `reward.jpg` decodes, and the image is shown.

A second case has the same corrupt external `reward.png`, no other external files, and an embedded `reward.png` resource. Today the result is the placeholder. Afterwards the external list runs out and the embedded lookup runs. The built-in image is shown.

The embedded lookup has a quieter quirk. Its comment says it ignores the given extension. If a caller asked for `reward.jpg`, it would still try the embedded `.png` first. The external search, by contrast, tries the exact name first. The two searches should agree on priority.

I want the loading to become a chain of candidates. Each candidate is decoded on its own and is allowed to fail without ending the search. External files come first, in the same order as today, then embedded resources.

One approach I consider is to keep `ResolveResourcePath` returning a single string and add a second try around the embedded call in the catch. That handles the "external is broken" case, but it still skips the other external extensions. It also nests control flow inside an exception handler, which is hard to read.

Instead I replace the single-path resolver with an enumeration of every existing external path. I pull the decoding of one external file into its own helper, which returns null on failure just as `LoadEmbeddedImage` already does per candidate. `LoadRewardImage` then becomes a short loop over those paths, an embedded fallback if nothing decoded, and the unchanged show/hide code.

The candidate names are currently spelled out twice, each with its own copy of the extension array. The new ordering rule would otherwise have to be written twice as well. So I define the extension list once and build a small iterator that yields the exact file name followed by base name plus each extension. A case-insensitive set drops repeats. With "reward.png" the sequence is reward.png, reward.jpg, reward.jpeg, reward.bmp. The second reward.png, from base name plus `.png`, is suppressed, so a broken file is not decoded twice. Case-insensitive comparison fits here, because both the Windows file system and pack resource lookups ignore case.

`EnumerateResourcePaths` and `LoadEmbeddedImage` both consume that sequence. The embedded search therefore now tries the exact name first, and its comment has to change, since "ignores the given extension" would become false. For "reward.png" the order is identical to today's. Callers only see a difference when an external file is broken, or when the embedded lookup is asked for a non-png name and several formats are embedded.

The external decode helper keeps the options the current code uses, including the reasoning comments. `OnLoad` decodes immediately so the file handle is not held. `IgnoreImageCache` makes a replaced file appear on the next load. `Freeze` is applied as before. Because `OnLoad` forces decoding inside `EndInit`, a corrupt file throws right there, inside the helper's own try, which is what makes per-candidate failure possible. The outer try in `LoadRewardImage` stays. The enumerations are lazy, so an exception from `Path.Combine` or `Path.GetFileNameWithoutExtension` on a malformed or null name now surfaces during the loop. It still lands in the outer catch, and the outcome is the placeholder as before.

Other edge cases stay as they were. A file name without an extension yields that bare name first, then the four extended names. An existing but empty Resources folder yields no external paths and goes straight to the embedded search. The tail comment about reaching the placeholder is reworded to say no candidate could be decoded, which now covers both sources. `System.Collections.Generic` has to be imported for `IEnumerable<string>` and `HashSet<string>`. Nothing public changes: `LoadRewardImage` keeps its signature, and the constants and `OpenUrl` are untouched.

A test should pin down a few things. First, a corrupt exact-name file followed by a valid alternate extension shows the alternate. Second, a corrupt sole external file falls back to the embedded image. Third, with nothing usable anywhere, the placeholder is visible and `Source` is null. Fourth, the candidate sequence for "reward.png" contains no duplicate and starts with the exact name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -18,6 +19,9 @@
 
         public const string AuthorName = "示例作者";
         public const string BusinessText = "电脑维修、系统调试、监控安装、打印机维护";
+
+        /// <summary>赞赏图可识别的扩展名（外部文件与内嵌资源共用，按优先级排列）。</summary>
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
 
         /// <summary>版本号（从程序集读取）。</summary>
         public static string VersionText
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// 加载赞赏图。优先读取程序目录下 Resources 文件夹中的同名图片（可直接替换，无需重新编译）；
-        /// 找不到时退回使用项目内嵌资源；两者都没有则保留 fallback 占位区。
+        /// 外部图片不存在或全部无法解码时退回使用项目内嵌资源；两者都没有则保留 fallback 占位区。
         /// </summary>
         public static void LoadRewardImage(Image image, FrameworkElement fallback, string fileName)
         {
@@ -51,21 +55,15 @@
             {
                 BitmapImage bmp = null;
 
-                string external = ResolveResourcePath(fileName);
-                if (external != null)
+                // Every existing external candidate is tried in order. One that fails to decode
+                // is skipped, so a damaged file does not hide a usable one or the embedded image.
+                foreach (string external in EnumerateResourcePaths(fileName))
                 {
-                    bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    // OnLoad with IgnoreImageCache decodes the file now and skips the URI cache,
-                    // so a replaced file shows on the next load and the file is not held open.
-                    bmp.CacheOption = BitmapCacheOption.OnLoad;
-                    bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                    bmp.UriSource = new Uri(external, UriKind.Absolute);
-                    bmp.EndInit();
-                    // Freezing makes the bitmap immutable so it can be used from other threads.
-                    bmp.Freeze();
+                    bmp = LoadExternalImage(external);
+                    if (bmp != null) break;
                 }
-                else
+
+                if (bmp == null)
                 {
                     bmp = LoadEmbeddedImage(fileName);
                 }
@@ -80,24 +78,45 @@
             }
             catch { }
 
-            // Reached when no source was found or decoding failed: the image is hidden and the
-            // fallback area is shown.
+            // Reached when no external or embedded candidate could be decoded: the image is
+            // hidden and the fallback area is shown.
             image.Source = null;
             image.Visibility = Visibility.Collapsed;
             if (fallback != null) fallback.Visibility = Visibility.Visible;
         }
 
+        private static BitmapImage LoadExternalImage(string path)
+        {
+            try
+            {
+                BitmapImage bmp = new BitmapImage();
+                bmp.BeginInit();
+                // OnLoad with IgnoreImageCache decodes the file now and skips the URI cache,
+                // so a replaced file shows on the next load and the file is not held open.
+                // Decoding inside EndInit also means a damaged file fails here, not later.
+                bmp.CacheOption = BitmapCacheOption.OnLoad;
+                bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                bmp.UriSource = new Uri(path, UriKind.Absolute);
+                bmp.EndInit();
+                // Freezing makes the bitmap immutable so it can be used from other threads.
+                bmp.Freeze();
+                return bmp;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private static BitmapImage LoadEmbeddedImage(string fileName)
         {
-            // The embedded lookup ignores the given extension and tries only these four in order.
-            // A candidate that fails is skipped.
-            string baseName = Path.GetFileNameWithoutExtension(fileName);
-            string[] exts = { ".png", ".jpg", ".jpeg", ".bmp" };
-            foreach (string ext in exts)
+            // The embedded lookup tries the given name first, then the same base name with each
+            // known extension in order. A candidate that is missing or fails is skipped.
+            foreach (string name in CandidateFileNames(fileName))
             {
                 try
                 {
-                    Uri uri = new Uri("pack://application:,,,/Resources/" + baseName + ext, UriKind.Absolute);
+                    Uri uri = new Uri("pack://application:,,,/Resources/" + name, UriKind.Absolute);
                     var info = Application.GetResourceStream(uri);
                     if (info == null) continue;
                     using (Stream stream = info.Stream)
@@ -118,26 +137,34 @@
             return null;
         }
 
-        /// <summary>在程序目录的 Resources 子文件夹中寻找赞赏图（优先原文件名，再尝试其它常见扩展名）。</summary>
-        private static string ResolveResourcePath(string fileName)
+        /// <summary>列出程序目录 Resources 子文件夹中所有存在的赞赏图候选（优先原文件名，再按常见扩展名）。</summary>
+        private static IEnumerable<string> EnumerateResourcePaths(string fileName)
         {
             // This is resolved against the application base directory, not the current working
             // directory.
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
 
-            // The exact file name is tried first, then the same base name with each extension in
-            // turn. The first file that exists wins.
-            string path = Path.Combine(dir, fileName);
-            if (File.Exists(path)) return path;
+            // Every existing candidate is returned in priority order; the caller decides which
+            // one is usable by trying to decode it.
+            foreach (string name in CandidateFileNames(fileName))
+            {
+                string candidate = Path.Combine(dir, name);
+                if (File.Exists(candidate)) yield return candidate;
+            }
+        }
+
+        /// <summary>候选文件名：先原文件名，再同名配各常见扩展名，重复项（不区分大小写）只出现一次。</summary>
+        private static IEnumerable<string> CandidateFileNames(string fileName)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (seen.Add(fileName)) yield return fileName;
 
             string baseName = Path.GetFileNameWithoutExtension(fileName);
-            string[] exts = { ".png", ".jpg", ".jpeg", ".bmp" };
-            foreach (string ext in exts)
+            foreach (string ext in ImageExtensions)
             {
-                string candidate = Path.Combine(dir, baseName + ext);
-                if (File.Exists(candidate)) return candidate;
+                string name = baseName + ext;
+                if (seen.Add(name)) yield return name;
             }
-            return null;
         }
     }
 }
